UIElementGO already carries switches for showing an element's corners (drawVertices, drawOnlyThisOne, hideVertices, drawOnlyThisObj, drawCubes) and works out the four corner offsets, yet the class never draws them. Someone checking size or origin anchor has to guess from the rendered result. While the game runs in the editor, an element with drawVertices on should be outlined. hideVertices should silence all outlines, drawOnlyThisOne or drawOnlyThisObj should single out one element, and drawCubes should mark the corners. Touchable elements should still start with drawVertices off. Elements with every switch off should stay undrawn.

The class keeps four private corner offsets, v1 to v4, and the header says updateVertPositions computes them from the origin anchors and the size. Beside them sit public switches whose names all speak of drawing: drawVertices and drawOnlyThisOne per element, hideVertices and drawOnlyThisObj shared by all. What is missing is the step that turns the offsets and switches into something on screen. Because the offsets are private, no other class can supply that step by reading them directly, so the drawing belongs here.

Unity's OnDrawGizmos fits best. It costs nothing in a player build, needs no material, and leaves the element's own rendering alone. Calling Debug.DrawLine from Update would be the other obvious route, but Update is virtual, so a subclass that overrides it without calling the base would lose the outline. OnDrawGizmos rather than OnDrawGizmosSelected matters too, since drawVertices is a standing choice per element and should not depend on what is selected. I make the method protected virtual so a subclass can replace it.

The offsets are relative to the element, so they pass through transform.TransformPoint before drawing. Suppose v1 to v4 are (-50, 20), (50, 20), (50, -20) and (-50, -20), with the object at (200, 100, 0), unrotated and unscaled. Today ticking drawVertices on it draws nothing from this class. With the new method the lines join (150, 120), (250, 120), (250, 80) and (150, 80), then close back to the first. Treating the offsets as local space is probably how the rendered vertices are placed as well, and comparing an outline with a scaled sprite is the way to confirm it.

The order of the switches needs settling. An element that has not been created has all-zero corners that describe nothing, so the method returns before anything else. After that hideVertices wins over everything. Then, if drawOnlyThisObj is set, only that object is drawn, whether or not its own drawVertices is ticked; otherwise drawVertices decides. Letting the singled-out object draw without the second tick makes isolation a one-click action.

drawOnlyThisOne is an instance flag and drawOnlyThisObj a static reference, so ticking the first has to set the second. If every ticked element simply wrote itself in before testing, two ticked elements would each pass their own test and both would draw. I therefore take the reference only when it is free, so the first holder keeps it. Unticking must give it back, but a script may also set drawOnlyThisObj directly to an object whose tick is off, and that choice must survive. A private flag records whether the element set the reference itself, and only then does unticking clear it.

Some limits are acceptable in a debugging aid. In the pass where the reference is first taken, elements handled earlier may still draw once. A destroyed holder compares equal to null in Unity, so its hold lapses, but a deactivated one keeps it until it is active again and unticked, or a script clears the reference. An element without a resizer is 0 by 0, so its outline shrinks to a point; drawCubes helps there by putting a small cube on each corner. The cube side is 4 world units, which probably suits a layout measured in pixels.

Touchable elements have drawVertices cleared as they are built, and I leave that assignment alone, because changing it would alter what those objects start with. It does mean a tick made before play is lost for them, so a comment there says to tick it again afterwards or to use drawOnlyThisOne, which is not cleared at that point. Buttons, sliders and textures obtain this component through GO2UIElementGO, whose signature and result do not change.

A play-mode check should cover each switch: drawVertices alone, hideVertices over it, two elements with drawOnlyThisOne ticked where only one remains, release on unticking, and a script-set drawOnlyThisObj that persists. Scenes saved with drawVertices on for plain elements will begin to show outlines in the editor, which is the point of the switch. It still has to be checked whether a base class or subclass declares its own OnDrawGizmos, since that would hide or be hidden by this one.

@@ -3,7 +3,8 @@
  * UIResizer when one exists, otherwise 0 by 0. It takes the UIAnchor's anchor info when that
  * anchor is enabled. A touchable object is connected to UITouchableGO's callback and registered
  * with the toolkit for the object's layer. updateVertPositions computes four corner offsets from
- * the origin anchors and the size. GO2UIElementGO returns the existing component or adds one.
+ * the origin anchors and the size. OnDrawGizmos outlines those corners in the editor, as the draw
+ * switches ask. GO2UIElementGO returns the existing component or adds one.
  */
 using UnityEngine;
 
@@ -28,8 +29,15 @@
 	public bool drawVertices = false;
 	public bool drawOnlyThisOne = false;
 
+	// hideVertices turns every outline off. While drawOnlyThisObj is set, only that object is
+	// outlined; ticking drawOnlyThisOne sets it when it is free and unticking releases it.
 	public static bool hideVertices;
 	public static GameObject drawOnlyThisObj;
+
+	// True once this element's own drawOnlyThisOne has set drawOnlyThisObj.
+	private bool holdsDrawOnly = false;
+
+	private const float vertexCubeSize = 4f;
 
 	public float Width
 	{
@@ -99,6 +107,8 @@
 				uiObject = new UITouchableObject(this, width, height, usingAnchor ? uiAnchor.anchorInfo : UIAnchorInfo.DefaultAnchorInfo());
 				Touchable.touchable = (uiObject as UITouchableObject);
 				(uiObject as UITouchableObject).onTouch += (System.Action<UITouchableObject>)Touchable.CallbackDelegate;
+				// Touchables start without an outline. Tick drawVertices again while playing, or
+				// use drawOnlyThisOne, to see it.
 				drawVertices = false;
 				UIToolkit uiToolkit = UI.instance.getToolkit( gameObject.layer );
 				uiToolkit.addTouchable( Touchable.touchable );
@@ -169,6 +179,39 @@
 
 	Vector3 v1 = default(Vector3), v2 = default(Vector3), v3 = default(Vector3), v4 = default(Vector3);
 
+	protected virtual void OnDrawGizmos()
+	{
+		// Until Create has run the corners are all zero and describe nothing.
+		if (!created)
+			return;
+
+		if (drawOnlyThisOne && null == drawOnlyThisObj)
+		{
+			drawOnlyThisObj = gameObject;
+			holdsDrawOnly = true;
+		}
+		else if (!drawOnlyThisOne && holdsDrawOnly)
+		{
+			holdsDrawOnly = false;
+			if (drawOnlyThisObj == gameObject)
+				drawOnlyThisObj = null;
+		}
+
+		bool wanted = (null != drawOnlyThisObj) ? drawOnlyThisObj == gameObject : drawVertices;
+		if (hideVertices || !wanted)
+			return;
+
+		Vector3[] corners = new Vector3[] { v1, v2, v3, v4 };
+		Gizmos.color = Color.green;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector3 start = transform.TransformPoint(corners[i]);
+			Gizmos.DrawLine(start, transform.TransformPoint(corners[(i + 1) % corners.Length]));
+			if (drawCubes)
+				Gizmos.DrawCube(start, Vector3.one * vertexCubeSize);
+		}
+	}
+
 	public static UIElementGO GO2UIElementGO(GameObject existingClient)
 	{
 		UIElementGO res = existingClient.GetComponent<UIElementGO>( );
